Confirming a registration email can leave the account's stored state at odds with what the user is told. If two bindings share the portal and user and the first is already activated, the waiting one is never confirmed, yet the call returns as if all went well. A reply with no session token and no reported error also passes for success. And if the auth token request fails after the server has accepted the confirmation, the binding stays unactivated.

Confirmation should go to the waiting binding, fail with an error when no session token arrives, and keep an accepted confirmation while still raising the auth token failure.

ConfirmRegistration makes a simple promise: give it the information from a confirmation email and it hands back the binding, activated. Its caller relies on that. It runs the method synchronously and then shows the completion page with the returned binding's PortalUser, so a normal return is what the user reads as success. I therefore look for every path where the method returns normally without an activated account, and for the opposite, where the server has accepted and the binding does not record it.

The first path is the lookup. It takes the first entry in SecureAccountBinding.All whose PortalGuid and PortalUser match, and only afterwards tests IsActivated. The present comment already admits that several bindings may match. If the first match is activated and a later one is waiting, the waiting one is never considered, no request is sent, and the activated one comes back as though the email had been dealt with.

The second path is the failure branch. When the response has no session token, the code passes the status to ThrowIfErrors and does nothing more. Going by its name, that method probably returns quietly when the status holds no error. Control then falls through to the return of a binding whose IsActivated is still false, and the caller has no sign that anything went wrong. The comment in that branch says it throws an exception, but nothing there guarantees it.

The third path runs the other way. On success the session token is stored, then GetAuthToken is awaited, and only then are IsRegistered, IsActivated and IsBlocked written. If the auth token request throws, those three writes are skipped. The server has already accepted the confirmation, since it handed out a session token, so opening the email again sends the same confirmation key a second time. A confirmation key is probably good for one use, in which case the retry is refused and the account stays stuck.

For the lookup I want the waiting match to win and the first match to remain the fallback. Collecting the matches into a list once and asking it two questions does that plainly. Adding !IsActivated to the existing condition would be shorter, but an email for an account that is already active would then find nothing and return null, and the caller reads PortalUser straight off the result. The fallback keeps that case as it is today.

For the auth token I weigh two orders. Setting the flags before the request is the plainest, but it changes what happens when all goes well: anything that reacts to IsActivated would see it before the auth token exists. Putting the request in a try and the flags in a finally keeps the successful sequence exactly as it is, and only the failing one changes. The exception still travels to the caller, because finally doesn't swallow it. I prefer that to catching and ignoring it, since the user may not be able to work with the account until an auth token is obtained.

Restoring the old session token when the request fails would also make the binding consistent, but consistent with the wrong fact. The server regards the registration as confirmed, and discarding the token it issued would throw away the only local evidence of that. Keeping the token and recording the confirmation matches what really happened.

For the reply with neither token nor error, I let ThrowIfErrors go first, so a reported error keeps surfacing exactly as it does now, and throw an InvalidOperationException right after it. I could return null there instead, but null already means that no binding matches the email, and the two cases should stay distinct. How the caller's error handling presents this exception still has to be checked; at the very least the completion page is no longer reached.

Take two bindings for one portal GUID and the user anna, the first with IsActivated true and the second with false. Under the present lines the first is chosen, the activation test fails, no request goes out, and the first is returned while the second stays at false. Under the new lines the second is chosen, its confirmation key is sent, and with a session token in the reply it comes back with IsActivated true. The first is left alone.

Now take a single waiting binding and a reply whose SessionToken is set, followed by a GetAuthToken that throws. Today the binding ends with the new SessionToken, IsActivated false, and the exception raised. Afterwards it ends with the new SessionToken, IsRegistered and IsActivated true, IsBlocked false, and the same exception raised. Opening the email again then finds an activated binding and returns it without sending anything.

One consequence of the new preference deserves attention. If two matching bindings are both waiting, the first opening confirms the first of them, and a second opening of the same email now picks the other and sends the same key, which the server will probably refuse. Today that second opening returns quietly. I accept the difference, because the other binding really is not activated and saying so is more honest than reporting completion. I still want to check that GetSessionFromBinding tells two such bindings apart.

The comments need to follow the behaviour. The header describes a plain lookup, the note above the token test says other responses are merely handed to ThrowIfErrors, and the one above the auth token request documents the very state I am removing. The closing remark can now make a stronger statement: a binding that is returned is activated, and null still means no match. The signature and return type stay, so the existing call compiles unchanged.

Tests should pin down each outcome separately: an activated match ahead of a waiting one, a lone activated match that is returned without a request, and no match giving null. For the reply, I would cover a reported error surfacing from ThrowIfErrors, an empty reply raising InvalidOperationException with the flags untouched, and a throwing auth token request that leaves the three flags set while its own exception comes through. A plain success should show that the flags are still written only after the auth token request finishes.

@@ -1,10 +1,12 @@
 /*
  * Handles account registration confirmation and the panes shown around it. ConfirmRegistration is
- * an extension on the confirmation info. It finds the stored binding for the same portal and user.
- * If that binding isn't activated yet, it sends the confirmation token to the server, and a
- * returned session token marks the binding registered, activated and unblocked. The two Show
- * methods only build a page and push it onto a content pane: a completion message, or an
- * expired-confirmation page whose button posts a resend request.
+ * an extension on the confirmation info. It finds the stored binding for the same portal and user,
+ * preferring one that still waits for activation. If that binding isn't activated yet, it sends
+ * the confirmation token to the server, and a returned session token marks the binding registered,
+ * activated and unblocked, even when the auth token request that follows fails. An answer without
+ * a session token always ends in an exception. The two Show methods only build a page and push it
+ * onto a content pane: a completion message, or an expired-confirmation page whose button posts a
+ * resend request.
  */
 using System;
 using System.Linq;
@@ -28,13 +30,18 @@
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Confirms the registration that the email stands for and returns its activated binding.
+        /// Returns null when no binding matches the email.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The server answered with neither a session token nor an error.
+        /// </exception>
         public static async Task<SecureAccountBinding> ConfirmRegistration(this RegistrationConfirmationInfo info)
         {
-            // Both the portal GUID and the portal user must match; if several bindings match, the
-            // first one in All is used.
-            var binding = SecureAccountBinding.All.FirstOrDefault(b => b.PortalGuid == info.PortalGuid && b.PortalUser == info.PortalUser);
+            var binding = FindBinding(info);
 
-            // FirstOrDefault returns null when no binding matches, so an email for an unknown
+            // FindBinding returns null when no binding matches, so an email for an unknown
             // account returns null without sending a request.
             if (binding != null && !binding.IsActivated)
             {
@@ -48,32 +55,67 @@
                     RegistrationConfirmationToken = info.ConfirmationKey,
                 }, Method.PUT, System.Threading.CancellationToken.None, null);
 
-                // A non-null session token is the only success test. Any other response is handed
-                // to ThrowIfErrors with its status.
+                // A non-null session token is the only success test. Any other response ends in an
+                // exception: from ThrowIfErrors for a reported error, or else the one after it.
                 var sessionToken = restResult.Response.SessionToken;
                 if (sessionToken != null)
                 {
                     // Success.
                     binding.SessionToken = sessionToken;
-                    // The auth token request comes after the session token is stored but before
-                    // the flags are set. If it throws, the binding keeps the new session token but
-                    // stays not activated.
-                    await client.GetAuthToken(System.Threading.CancellationToken.None);
-                    binding.IsRegistered = true;
-                    binding.IsActivated = true;
-                    // Clearing IsBlocked here means a confirmed registration also lifts a block on
-                    // the binding.
-                    binding.IsBlocked = false;
+                    // The server has accepted the confirmation once it hands out a session token,
+                    // so the flags are set whether or not the auth token request succeeds. A
+                    // failure still reaches the caller, but the binding doesn't stay stuck as not
+                    // activated with a confirmation key that has already been used.
+                    try
+                    {
+                        await client.GetAuthToken(System.Threading.CancellationToken.None);
+                    }
+                    finally
+                    {
+                        MarkConfirmed(binding);
+                    }
                 }
                 else
                 {
                     // Fail. Throw an exception.
                     SecureMessagingRestClient.ThrowIfErrors(restResult.Response.ResponseStatus, restResult.Response, null);
+
+                    // Still here: the server reported no error, but it didn't confirm anything
+                    // either. Returning the binding would look like success to the caller.
+                    throw new InvalidOperationException(
+                        "The server returned neither a session token nor an error for the registration confirmation.");
                 }
             }
 
-            // The same binding object that was found is returned, or null when none matched.
+            // A binding returned from here is activated, because every failed confirmation has
+            // thrown above. The result is null when none matched.
             return binding;
+        }
+
+        /// <summary>
+        /// Finds the binding a confirmation email is meant for. Both the portal GUID and the portal
+        /// user must match. A binding that still waits for activation wins over an activated one;
+        /// otherwise the first match in All is used. Returns null when nothing matches.
+        /// </summary>
+        private static SecureAccountBinding FindBinding(RegistrationConfirmationInfo info)
+        {
+            var matches = SecureAccountBinding.All
+                .Where(b => b.PortalGuid == info.PortalGuid && b.PortalUser == info.PortalUser)
+                .ToList();
+
+            return matches.FirstOrDefault(b => !b.IsActivated) ?? matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Sets the flags of a binding whose registration the server has confirmed.
+        /// </summary>
+        private static void MarkConfirmed(SecureAccountBinding binding)
+        {
+            binding.IsRegistered = true;
+            binding.IsActivated = true;
+            // Clearing IsBlocked here means a confirmed registration also lifts a block on the
+            // binding.
+            binding.IsBlocked = false;
         }
 
         public static void ShowRegistrationComplete(MessageContentPaneForm contentPane, string portalName, string portalUser)
